A script that puts one loop inside another is rejected while it is being initialised. The LoopEnd that closes the outer loop fails with "Unexpected previous LoopEnd command", although its LoopByCount is there and still open. LoopEnd should pair with the LoopByCount that really opens its loop, so that well-formed nested loops are accepted. A LoopEnd with no open loop must still fail with the same messages as today.

Initialize walks backwards from this command and decides on the first loop command it meets. A LoopByCountCommand becomes the head, and a LoopEndCommand causes an immediate throw. The comment above the scan justifies this by saying that another LoopEnd before any LoopByCount means no loop is open. That holds for a stray LoopEnd, but not for nesting, where the earlier LoopEnd merely closes an inner loop and the outer head sits further back.

Take LoopByCount at 0, LoopByCount at 1, a body command at 2, LoopEnd at 3 and LoopEnd at 4. The inner end at 3 finds index 1 correctly today. The outer end at 4 looks at index 3 first, sees a LoopEnd and throws, so the script cannot load. With a count of closed loops, the same scan raises the count to 1 at index 3, ignores index 2, uses the LoopByCount at index 1 to bring the count back to 0, and takes index 0 as the head. The inner end still gets 1.

Counting is the right tool because the scan already visits every command in the needed order, and a single integer handles any depth as well as several inner loops side by side. Simply dropping the throw and taking the nearest LoopByCount would be worse: the end at 4 would pair with the head at 1, and the outer loop would jump back into the inner one. Asking an earlier LoopEnd for the head it found would also work, but it ties the result to the order in which commands are initialised, which the scan does not need.

The throw cannot stay inside the loop, since whether a LoopEnd is stray is only known once the scan runs out of commands. I still want both messages to apply to the cases they cover now. With LoopByCount at 0 and LoopEnd at 1 and 2, the end at 2 throws the "Unexpected previous LoopEnd" text today. Under the new scan the count goes to 1 and back to 0, and no head is left, so the count alone cannot tell this from a script with no loop commands before the end. A separate flag remembers that a LoopEnd was met and selects the same text. Without one, the "should be started by LoopByCount" text is used as before. Any script whose nearest earlier loop command is a LoopByCount keeps that head, because the count is still 0 there. The header comment speaks of the nearest LoopByCountCommand, so it has to change too.

LoopByCountCommand and LoopGetIndexCommand also test for LoopEndCommand while looking through the script. Whether they pair nested loops properly still has to be checked: an outer head that settles for the first LoopEnd after it would probably leave its loop at the wrong place. Tests should pin the heads for the nested script, for two inner loops in a row, and both messages for unmatched ends.

@@ -1,6 +1,7 @@
 /*
- * Marks the end of a loop body. Initialize finds this command's position and the nearest
- * LoopByCountCommand before it. Each Do then sets a backward jump to that head, which decides
+ * Marks the end of a loop body. Initialize finds this command's position and the
+ * LoopByCountCommand that opens its loop, passing over complete loops nested in the body.
+ * Each Do then sets a backward jump to that head, which decides
  * whether to run the body again or skip past this command.
  */
 namespace VeltaZa.Rendering.Sas.Commands
@@ -65,23 +66,37 @@
         }
       }
 
-      // Scanning backwards, reaching another LoopEnd before any LoopByCount means there is no open
-      // loop for this command to close, so it throws.
+      // Scanning backwards, each LoopEnd closes an earlier loop, so one LoopByCount has to be passed
+      // over for it. The first LoopByCount that is not used up this way is the head of this loop.
+      int closedLoops = 0;
+      bool previousLoopEndFound = false;
+
       for (int i = m_myIndex - 1; i >= 0; i--)
       {
-        if (script.Commands[i] is LoopByCountCommand)
+        if (script.Commands[i] is LoopEndCommand)
         {
-          m_loopByConditionIndex = i;
-          break;
+          closedLoops++;
+          previousLoopEndFound = true;
         }
-        else if (script.Commands[i] is LoopEndCommand)
+        else if (script.Commands[i] is LoopByCountCommand)
         {
-          throw new Exception(string.Format("Unexpected previous LoopEnd command. Next command should be started by LoopByCount before next one closed. Command {0} is incorrect.", CommandString));
+          if (closedLoops == 0)
+          {
+            m_loopByConditionIndex = i;
+            break;
+          }
+
+          closedLoops--;
         }
       }
 
       if (m_loopByConditionIndex == -1)
+      {
+        if (previousLoopEndFound)
+          throw new Exception(string.Format("Unexpected previous LoopEnd command. Next command should be started by LoopByCount before next one closed. Command {0} is incorrect.", CommandString));
+
         throw new Exception(string.Format("LoopEnd command should be started by LoopByCount. Command {0} is incorrect.", CommandString));
+      }
     }
 
     public override void OnLoadContent()
